The sodium and osmosis tests build their override lists in a hard-to-read way. One refers to settings by array position, such as `pars[1]` and `pars[2]`, and the other repeats the same literals in full. Name each shared override so each run reads plainly.

The sodium discharge test puts three overrides in a `string[] pars` and passes the whole array for the substrate run. The next two runs then pick items out again by position. The fraction run passes `pars[1], pars[2]` and the soil run passes `pars[0], pars[1], pars[2]`. To know what any of these runs changes, a reader has to count back into the array. Array indexing is the wrong tool here because the items are not a list. They are three separate settings: the full-discharge strategy, the zero sodium limit and the drain tank start of 20 m3/ha, which the comment converts to 2 l/m2. Inserting or reordering one array entry would silently change what the later runs test. The osmosis test has the opposite fault. It writes "greenhouse/osmosisEnabled=true" and "storage/basin/startcap=300" out in full in both runs, so the shared baseline is hidden among the one setting that differs.

I want a local `const string` for each shared override: `fullDischarge`, `noNaLimit` and `drainStart` in the sodium test, and `osmosis` and `lowBasin` in the osmosis test. Each `Data.Gem` call then lists named settings plus whatever makes that run different. I considered keeping the array and adding a helper that appends extra overrides to it. That would add machinery for three call sites and would still leave the settings unnamed. Named constants keep `Data.Gem` called exactly as before, with a plain list of "path=value" strings.

The strings themselves do not change. `Data.Gem` receives exactly the same values in the same order as now. For the fraction run, `pars[1], pars[2]` becomes `noNaLimit, drainStart`, which is still "greenhouse/MaxNaConc=0", "storage/draintank/startcap=20". The osmosis-off run still passes enabled, start capacity 300 and "greenhouse/daynumOsmosisOff=100".

Every assertion stays as it is: the 2.0 discharge at hour 0, the 0.5 and 0.375 fractions, the zero soil discharge and the 25/240 osmosis inflow. The comments describing those values remain true. The comment above the sodium constants still explains MaxNaConc=0 and the 20 m3/ha start, and now sits directly above the constants it describes.

@@ -70,31 +70,35 @@
         {
             // MaxNaConc=0 makes any sodium exceed the limit. A start of 20 m3/ha is 2 l/m2 in the
             // drain tank.
-            string[] pars = { "greenhouse/dischargeStrategy=draintankFull", "greenhouse/MaxNaConc=0", "storage/draintank/startcap=20" };
-            Outputs substrate = Run(Data.Gem(pars));
+            const string fullDischarge = "greenhouse/dischargeStrategy=draintankFull";
+            const string noNaLimit = "greenhouse/MaxNaConc=0";
+            const string drainStart = "storage/draintank/startcap=20";
+            Outputs substrate = Run(Data.Gem(fullDischarge, noNaLimit, drainStart));
             // A full discharge empties all 2 l/m2 at hour 0, and later drain adds more.
             Assert.Equal(2.0, substrate.DrainDischarge.Get(0), 9);
             Assert.True(substrate.DrainDischarge.Sum > 2.0);
 
             Outputs fraction = Run(Data.Gem("greenhouse/dischargeStrategy=draintankFrac", "greenhouse/draintankDischargeFrac=0.25",
-                pars[1], pars[2]));
+                noNaLimit, drainStart));
             // A fraction of 0.25 takes 0.5 of the 2 l/m2, then 0.25 × 1.5 = 0.375 of what is left.
             Assert.Equal(0.5, fraction.DrainDischarge.Get(0), 9);
             Assert.Equal(0.375, fraction.DrainDischarge.Get(1), 9);
 
-            Outputs soil = Run(Data.Gem(pars[0], pars[1], pars[2], "greenhouse/closedSystem=false"));
+            Outputs soil = Run(Data.Gem(fullDischarge, noNaLimit, drainStart, "greenhouse/closedSystem=false"));
             Assert.Equal(0, soil.DrainDischarge.Sum);
         }
 
         [Fact]
         public void OsmosisFillsItsTankWhenTheBasinIsLowWithinItsDays()
         {
-            Outputs on = Run(Data.Gem("greenhouse/osmosisEnabled=true", "storage/basin/startcap=300"));
+            const string osmosis = "greenhouse/osmosisEnabled=true";
+            const string lowBasin = "storage/basin/startcap=300";
+            Outputs on = Run(Data.Gem(osmosis, lowBasin));
             // 25 m3/ha/day is 0.1042 l/m2 an hour.
             Assert.Equal(25 / 240.0, on.ToOsmosisTank.Get(0), 9);
 
             // The June run days all lie past day 100, so osmosis is already off.
-            Outputs off = Run(Data.Gem("greenhouse/osmosisEnabled=true", "storage/basin/startcap=300", "greenhouse/daynumOsmosisOff=100"));
+            Outputs off = Run(Data.Gem(osmosis, lowBasin, "greenhouse/daynumOsmosisOff=100"));
             Assert.Equal(0, off.ToOsmosisTank.Sum);
         }
 
